Every building view starts burning below 70% health and switches to the heavy fire below 30%, because both limits are fixed in code. Let designers set these two limits per view in the inspector, so sturdy and fragile buildings can differ. Views left untouched must look as they do today.

UpdateDamageView computes healthPercent and compares it with the literals 0.7f and 0.3f. At 0.7 or more the fire counts go to zero, from 0.3 up to 0.7 the Effect_LD counts from settings apply, and under 0.3 but above zero the Effect_HD counts apply. Nothing on the view can shift those limits. Both TowerDamageView and DestructibleBuildingDamageView derive from this class, so a tower and any other destructible building catch fire at the same fraction.

I want the limits next to SpeedFactor, which is already a public inspector value under the Settings header. The counts come from the global GameDataManager settings, and the limits could go there too, but that would still give every building the same answer and would touch shared data. Two public fields initialised to 0.7f and 0.3f suit the need better: Unity keeps the initialiser for prefabs that have no saved value, so existing views behave as before and the Init calls in the subclasses are unaffected.

Zero health needs care. Today neither fire band matches at zero, so the previous stage stays. If the heavy limit could be 0, a health fraction of 0 would satisfy the "at or above" check and set the light fire on a dead building; a light limit of 0 would likewise trigger the no-fire stage. I therefore start the inspector slider at 0.01, which keeps zero health outside both checks. If someone sets the heavy limit above the light one, the no-fire check still runs first, so the light limit decides when fire starts and the light band is simply empty.

With 600 of 1000 health the fraction is 0.6, which gives the light fire today and still does with the defaults; with the light limit at 0.5 it gives no fire. With 450 of 1000 and that same setting, the light fire appears. A test should pin the defaults at exactly 0.7 and 0.3, one custom pair, and zero health leaving the stage alone.

@@ -63,6 +63,14 @@
 
         [Header("Settings")]
         public float SpeedFactor;
+        /// <summary>
+        /// Health fractions below which the light and the heavy fire start. They stay above zero so
+        /// that a building with no health left never matches a fire stage.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float LightDamageThreshold = 0.7f;
+        [Range(0.01f, 1f)]
+        public float HeavyDamageThreshold = 0.3f;
 
         private void Start()
         {
@@ -132,19 +140,19 @@
             }
 
             // The float cast avoids integer division; for example, 450 of 1000 health gives 0.45,
-            // which falls in the middle band.
+            // which falls in the middle band by default.
             var healthPercent = (float)TargetEntity.CurrentHealth / TargetEntity.Health;
 
-            // 70% or more means no fire, so both counts go to zero.
-            if(healthPercent >= 0.7f)
+            // LightDamageThreshold or more means no fire, so both counts go to zero.
+            if(healthPercent >= LightDamageThreshold)
             {
                 UpdateStage(0, 0);
                 return;
             }
 
-            // From 30% up to but not including 70%, the light-damage fire counts from settings are
-            // used.
-            if(healthPercent < 0.7f && healthPercent >= 0.3f)
+            // From HeavyDamageThreshold up to but not including LightDamageThreshold, the
+            // light-damage fire counts from settings are used.
+            if(healthPercent < LightDamageThreshold && healthPercent >= HeavyDamageThreshold)
             {
                 
                 UpdateStage(GameDataManager.Instance.Settings.Effect_LD_SmallFireCount,
@@ -152,9 +160,9 @@
                 return;
             }
 
-            // Below 30% and above zero uses the heavy-damage counts. At zero or below nothing
-            // changes here, so the previous stage stays until PlayDeathEffect.
-            if(healthPercent < 0.3f && healthPercent > 0)
+            // Below HeavyDamageThreshold and above zero uses the heavy-damage counts. At zero or
+            // below nothing changes here, so the previous stage stays until PlayDeathEffect.
+            if(healthPercent < HeavyDamageThreshold && healthPercent > 0)
             {
                 UpdateStage(GameDataManager.Instance.Settings.Effect_HD_SmallFireCount,
                     GameDataManager.Instance.Settings.Effect_HD_BigFireCount);
